CreateTask in Config is harder to follow than it needs to be. Its two rejections, for a repeated CmdId and for a command not meant for the current OS, each build a log entry, queue it on the DbConfig and return null. They do this in different shapes: one sits inside an if block, the other after an inverted early return under a ReSharper suppression, with the warning text built inline. The private queueing call also takes a database configuration it never uses. Make the accept/reject decision read as one short sequence. The same commands must still be accepted, rejected and logged in the same order with the same log text.

CreateTask decides what happens to each command handed to a Config. First it asks HasCmdRun whether the CmdId has been seen. If so, it builds an SdCmdLogCache of type CmdDuplicate with the command's own duplicate description, enqueues it on UserData.DbConfig and returns null. Otherwise it checks cmd.ForOs against the current database system's PlatformId and, if that matches, returns the task from QueueCmd. If neither branch returned, it falls through to a second log entry of type NotRunForOs and returns null after enqueuing that.

The two rejection paths do the same thing: create a log entry through SdCmdLogCreate.Create, enqueue it and return null. They are written differently, though. The first is a braced block that reads as a rejection. The second is arranged as "if accepted, return; otherwise fall into the rejection". That ordering is why the ReSharper suppression is there: the tool wants to fold the tail into a conditional return expression. A reader has to follow the negation to see that the last three statements are the OS rejection. The OS warning text, three interpolated fragments covering the platform, the time zone and ForOs, is also assembled in the middle of the decision, which buries what the method is actually deciding.

QueueCmd has a smaller wart. It takes an IDbConfig parameter, and CreateTask passes UserData.DbConfig to it, but its body only builds the Task from cmd.Running, stores the task id on the command and hands the task to _configCmds. The parameter is never read. The method is private, so CreateTask is its only caller and dropping the parameter affects nothing else.

I want CreateTask to read as three steps in order: reject duplicates, reject commands not meant for this OS, queue the rest. Each rejection should be a single return. The shared enqueue-then-null step moves into a small private method that takes the finished SdCmdLogCache. The OS test moves into IsForCurrentOs, and the warning text into CreateNotForOsStr. Both are static because they only touch the command and the static Properties.Current. With the check written as a negated guard, the suppression comment has nothing to suppress and can go.

There is one tempting alternative: a helper that takes the command, the log type and the detail string, and calls SdCmdLogCreate.Create itself. I am deliberately not doing that. The method name in each log entry comes from new Lib.ObjectName().Method, evaluated inside CreateTask. I have not confirmed how ObjectName determines the method. If it looks at the call stack, or reads the caller lazily when Method is accessed, moving that expression into a helper could make the log name the helper instead of CreateTask. Keeping the Create call, and so the ObjectName construction, at the two call sites in CreateTask guarantees the log entries are byte-for-byte what they are today. The helper only takes over the step that is truly identical, which is enqueuing the entry and returning null.

I also considered constructing the ObjectName once at the top of CreateTask and reusing it. That would put the construction on the accepted path as well, where today it never happens. It would also depend on the same unknown about when Method is resolved. Two call sites are a fair price for leaving that behaviour alone.

The order of the checks matters and stays as it is. HasCmdRun has a side effect: it records the CmdId in _cmdsRun through TryAdd before it consults the Realm database. The duplicate check therefore still runs first on every command, and a command aimed at another OS still has its id recorded before it is rejected, exactly as now. The OS check still only runs for commands that passed the duplicate check, so a repeated command is still logged as CmdDuplicate and never as NotRunForOs.

Take two calls with the same command, CmdId "A", on a platform its ForOs includes, where Realm has no SdCmd with that id. Today the first call adds "A" to _cmdsRun, finds nothing in Realm, passes the OS test and returns a new unstarted task queued on _configCmds. The second call fails TryAdd, so HasCmdRun returns true, and a CmdDuplicate entry with cmd.CreateDuplicateStr() is enqueued before null is returned. With the new structure the first call passes both guards and reaches QueueCmd(cmd), giving the same queued task. The second call returns Reject with the same CmdDuplicate entry, and the result is again null.

Now take a command "B" whose ForOs lacks the current PlatformId. Today "B" is recorded, the OS test fails, and a NotRunForOs entry is enqueued whose detail starts with "PlatformId: ", then ", TimeZoneId: " and ", ForOs: " with their values, and null comes back. Afterwards IsForCurrentOs returns false and CreateNotForOsStr produces the same three fragments in the same order from the same properties. Reject enqueues the entry and returns null. Nothing reaches QueueCmd in either version.

Callers see no difference. Cmd still calls Config.CreateTask(this) and gets either a task or null. Nothing about RemoveFromCache, Wait, the constructor or the public properties changes. QueueCmd still records task.Id in cmd.TaskId before enqueuing with cmd.IsCmdSync, so its summary about RemoveFromCache stays accurate. The class header still describes the behaviour: filtering by duplicates and by OS, logging each rejection, returning null. The old inline comment about what the warning records moves onto CreateNotForOsStr, where the text is now built.

A test should pin down the observable contract. It should check that a second CreateTask with the same CmdId returns null and enqueues exactly one CmdDuplicate entry. It should check that a command whose ForOs excludes the platform returns null and enqueues one NotRunForOs entry whose detail contains the platform, time zone and ForOs strings. It should check that a matching, unseen command returns an unstarted task whose Id equals cmd.TaskId. One more case is worth keeping: a command that is both a duplicate and for another OS produces only the duplicate entry. That case catches any accidental reordering of the guards.

This stays inside Config. SdCmdLogCreate, ObjectName, Properties and the DbConfig queue are all used exactly as before, and the only signature that changes belongs to a private method.

@@ -53,25 +53,15 @@
         {
             // A repeated CmdId is logged with the command's details and gets no task.
             if (HasCmdRun(cmd))
-            {
-                SdCmdLogCache log = SdCmdLogCreate.Create(cmd, new Lib.ObjectName().Method,
-                    SdCmdLog.Enums.LogType.CmdDuplicate, cmd.CreateDuplicateStr());
-                UserData.DbConfig.Enqueue(log);
-                return null;
-            }
+                return Reject(SdCmdLogCreate.Create(cmd, new Lib.ObjectName().Method,
+                    SdCmdLog.Enums.LogType.CmdDuplicate, cmd.CreateDuplicateStr()));
 
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (cmd.ForOs.HasOsFlag(Properties.Current.DatabaseSystem.PlatformId))
-                return QueueCmd(UserData.DbConfig, cmd);
-            // The warning records the current platform, the time zone and the command's ForOs
-            // value.
-            SdCmdLogCache warning = SdCmdLogCreate.Create(cmd, new Lib.ObjectName().Method,
-                SdCmdLog.Enums.LogType.NotRunForOs, 
-                $"PlatformId: {Properties.PlatformIdToStr(Properties.Current.DatabaseSystem.PlatformId)}" +
-                $", TimeZoneId: {Properties.Current.DatabaseSystem.TimeZoneId}" +
-                $", ForOs: {Properties.PlatformIdToStr(cmd.ForOs)}") ;
-            UserData.DbConfig.Enqueue(warning);
-            return null;
+            // A command whose ForOs excludes the current platform is logged and gets no task.
+            if (!IsForCurrentOs(cmd))
+                return Reject(SdCmdLogCreate.Create(cmd, new Lib.ObjectName().Method,
+                    SdCmdLog.Enums.LogType.NotRunForOs, CreateNotForOsStr(cmd)));
+
+            return QueueCmd(cmd);
         }
 
         /// <summary>
@@ -88,6 +78,25 @@
             {
                 return realm.Find<SdCmd>(cmd.CmdId) != null;
             }
+        }
+
+        /// <summary>
+        /// True when the command's ForOs includes the platform of the current database system.
+        /// </summary>
+        private static bool IsForCurrentOs(Cmd cmd)
+        {
+            return cmd.ForOs.HasOsFlag(Properties.Current.DatabaseSystem.PlatformId);
+        }
+
+        /// <summary>
+        /// The NotRunForOs detail records the current platform, the time zone and the command's
+        /// ForOs value.
+        /// </summary>
+        private static string CreateNotForOsStr(Cmd cmd)
+        {
+            return $"PlatformId: {Properties.PlatformIdToStr(Properties.Current.DatabaseSystem.PlatformId)}" +
+                $", TimeZoneId: {Properties.Current.DatabaseSystem.TimeZoneId}" +
+                $", ForOs: {Properties.PlatformIdToStr(cmd.ForOs)}";
         }
 
         internal void RemoveFromCache(Cmd cmd)
@@ -116,12 +125,22 @@
         /// TaskId is recorded so that RemoveFromCache can later remove the task from the ConfigCmds
         /// cache by its key.
         /// </summary>
-        private Task QueueCmd(IDbConfig dbConfig, Cmd cmd)
+        private Task QueueCmd(Cmd cmd)
         {
             Task task = new Task(cmd.Running);
             cmd.TaskId = task.Id;
             _configCmds.Enqueue(task, cmd.IsCmdSync);
             return task;
+        }
+
+        /// <summary>
+        /// Queues the log that explains why a command gets no task and returns the null that
+        /// CreateTask hands back for it.
+        /// </summary>
+        private Task Reject(SdCmdLogCache log)
+        {
+            UserData.DbConfig.Enqueue(log);
+            return null;
         }
 
         /// <summary>
